On servers whose regional settings use a decimal comma, array parameter values are read wrongly: an element of 1.5 comes back as 15, with no error. Array elements must give the same number under every regional setting, since mapped values are used as read.

For a parameter, the present code takes one of three routes inside a single conditional expression. A scalar goes through SafeConvertType with NaN as the fallback, an array element that TryGetArrayElementValue does not find becomes NaN, and a found element is turned into text and parsed back to a double. The fault is in that last route. ToString() without arguments formats with the current culture, while double.Parse is given CultureInfo.InvariantCulture, so the two halves of the round trip disagree whenever the server does not use a decimal point.

The failure is silent because the invariant culture treats a comma as a group separator and double.Parse accepts it without checking group sizes. Under de-DE an element holding 1.5 becomes "1,5" and parses as 15; 0.25 becomes "0,25" and parses as 25. The wrong number then goes into UomConverter.Convert like any other. With Convert.ToString and the invariant culture the texts are "1.5" and "0.25", and the results are 1.5 and 0.25. Under en-US both forms already give 1.5, which is probably why this is easy to miss. Tag mappings pass their VarUOM here and return the result directly, so nothing on that path would correct it.

Parsing with the current culture instead would make the round trip agree for numbers, but it would misread an element that is already text with a decimal point. Convert.ToDouble on the element would skip the text step, but it turns a null into 0 and a boolean into 1 or 0, where the present code throws. Formatting invariantly keeps the existing parse and touches only the faulty half. A null element still fails, though probably with a FormatException from parsing an empty string. I also move the three routes into a small private helper, because the one-line expression hides the mismatch; the scalar and not-found results stay as they are.

A test should set the current culture to de-DE, read an array parameter element of 1.5 with the target unit equal to the internal unit, and expect 1.5. It should repeat this under en-US, include an element stored as the string "1.5" if parameters can hold text, and check that an unknown index name still gives NaN, provided the unit conversion passes NaN through.

@@ -227,6 +227,25 @@
         }
 
         /// <summary>
+        /// Reads a parameter's value in its internal unit. A scalar that cannot be converted to
+        /// double gives NaN, and so does an array element that cannot be found.
+        /// </summary>
+        private static double GetParameterValue(IParameterInstance paramInstance, string indexName)
+        {
+            if (paramInstance.IsScalar)
+            {
+                return paramInstance.InstanceValue.SafeConvertType<double>(double.NaN);
+            }
+            if (!paramInstance.TryGetArrayElementValue(indexName, out var elementValue))
+            {
+                return double.NaN;
+            }
+            // Format and parse with the same culture; otherwise a decimal comma from the server's
+            // regional settings is read as a group separator and 1.5 becomes 15.
+            return double.Parse(Convert.ToString(elementValue, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts the stored value from its internal unit to the requested unit, or to the
         /// display unit when none is given; indexName picks the array element for non-scalar
         /// values. Exactly one of the out values is set when the container is a variable or a
@@ -245,10 +264,7 @@
             }
             else if ((paramInstance = varParam as IParameterInstance) != null)
             {
-                // A scalar parameter that cannot be converted to double gives NaN, and an array
-                // element that cannot be found also gives NaN; a found element is parsed with the
-                // invariant culture.
-                var parameterValue = paramInstance.IsScalar ? paramInstance.InstanceValue.SafeConvertType<double>(double.NaN) : paramInstance.TryGetArrayElementValue(indexName, out var parameterEvaluatedValue) ? double.Parse(parameterEvaluatedValue.ToString(), CultureInfo.InvariantCulture) : double.NaN;
+                var parameterValue = GetParameterValue(paramInstance, indexName);
                 sourceValue = UomConverter.Convert(targetUOM, paramInstance.InternalUnit, parameterValue, paramInstance.ParameterType);
                 varInstance = null;
             }
